The contact list can only be ordered by last activity, name or creation date. Let callers also request sort "conversations", busiest contacts first, and sort "company", with contacts lacking a company last, so teams can find heavy users and read accounts together. Paging must stay stable.

Sort knows two keys, "name" and "created", and sends everything else to the default, which is newest activity first. QueryAsync already computes a session count for every row through a correlated subquery on SupportSessions, yet that number cannot drive the order. Because paging happens in the query, a caller cannot make up for this: reordering one page of at most 200 rows says nothing about the rest of the matches.

I add both keys to the existing switch. "conversations" orders by the same count expression that the projection uses, so the order agrees with the number on each row. That needs _db, so Sort stops being static; it is private and its call in QueryAsync reads the same. Sorting after ToListAsync would be simpler but would only arrange the current page. The price is that the database has to count sessions for every match before it can cut a page, which I accept because it applies only when this sort is requested.

Take contact 1 with 7 sessions, last seen on 1 March, and contact 2 with 2 sessions, last seen on 5 March. Today "conversations" falls through to the default and gives 2, 1; afterwards it gives 1, 2. For "company", contacts holding "b", null and "a" currently come out by activity; afterwards the order is "a", "b", null. Databases differ on where null sorts, so I order on emptiness first, which also puts an empty string at the end.

Many contacts will share a count or a company, so ties fall to newest activity or to name, and ContactId always comes last to keep pages from overlapping. Tests should pin both orders, a tie in each, the blank company at the end, and a result split over two pages. "name", "created" and unknown values keep their order. IContactRepository resolves to this class, so its consumers get the new keys without a signature change, but whether a layer above restricts the accepted sort values still has to be checked.

@@ -87,7 +87,8 @@
         // page.
         int total = await q.CountAsync(ct);
         // A negative Skip becomes 0, and Take is clamped to 1..200: 0 gives 1, 500 gives 200. The
-        // session count per contact runs as a correlated subquery in the same SQL statement.
+        // session count per contact runs as a correlated subquery in the same SQL statement. The
+        // "conversations" sort uses the same count, so the order agrees with the number shown.
         var list = await Sort(q, query.Sort)
             .Skip(Math.Max(0, query.Skip)).Take(Math.Clamp(query.Take, 1, 200))
             .Select(c => new { Contact = c, Count = _db.SupportSessions.Count(s => s.ContactId == c.ContactId) })
@@ -234,12 +235,21 @@
     /// <summary>
     /// ContactId is the last ordering key, so rows with equal names or times keep a fixed order and
     /// Skip/Take pages neither overlap nor miss rows. The default sort is newest activity first,
-    /// using CreatedAt when LastSeenAt is null.
-    /// </summary>
-    private static IQueryable<Contact> Sort(IQueryable<Contact> query, string sort) => sort switch
+    /// using CreatedAt when LastSeenAt is null. "conversations" puts the contacts with the most
+    /// sessions first, and "company" sorts by company name with contacts lacking one at the end.
+    /// </summary>
+    private IQueryable<Contact> Sort(IQueryable<Contact> query, string sort) => sort switch
     {
         "name" => query.OrderBy(c => c.Name).ThenBy(c => c.ContactId),
         "created" => query.OrderByDescending(c => c.CreatedAt).ThenByDescending(c => c.ContactId),
+        // Many contacts share a count, so the newest activity decides between them before the id.
+        "conversations" => query
+            .OrderByDescending(c => _db.SupportSessions.Count(s => s.ContactId == c.ContactId))
+            .ThenByDescending(c => c.LastSeenAt ?? c.CreatedAt).ThenByDescending(c => c.ContactId),
+        // Databases differ on where null sorts, so a missing company is ordered last explicitly.
+        "company" => query
+            .OrderBy(c => string.IsNullOrEmpty(c.Company)).ThenBy(c => c.Company)
+            .ThenBy(c => c.Name).ThenBy(c => c.ContactId),
         _ => query.OrderByDescending(c => c.LastSeenAt ?? c.CreatedAt).ThenByDescending(c => c.ContactId)
     };
 
